The reinsurance control does not always act on the rows it shows for the current contract, risk and incidence.

- **Removing a line under "casos especiales" (51):** the row is found by the policy's reaseguro code rather than by the rule the grid uses to list those rows. It can remove a row of another contract type for the same reinsurer, or fail on a row it just displayed.
- **Prima a favor:** the amount and checkbox are read from the first ceded row of any risk, but written to the current risk's row.
- **Cuota parte (55):** the update ignores incidence.

All three should work on the rows that are on screen.

Today `btnQuitarReaseg_Click` removes a line in two steps. First it finds the model row matching the focused grid row, then it rebinds the grid. The rebind uses one rule to decide which rows belong to the contract being shown:
- for type 51, `id_facultativo` is null or 0;
- for every other type, `id_facultativo == _tipoContrato`;
- in both cases `secuencia == _secuencia` and `incidencia == Incidencia`.

The lookup that picks the row to delete uses a different rule for type 51. It matches `id_reaseguro_cedido == _reaseguro.Poliza.reaseguro_codigo` together with reinsurer, sequence and incidence. It never looks at `id_facultativo`.

That mismatch is the core defect. The reaseguro code probably sits on every movement of the policy, whatever the contract type. If so, the type 51 lookup can match a cuota parte or excedente row for the same reinsurer, and `First` takes whichever comes first in `Reaseguros`.

Here is a concrete case. Suppose the list holds row A (reinsurer 10, `id_facultativo` 55) ahead of row B (reinsurer 10, `id_facultativo` 0), both with the same sequence, incidence and reaseguro code. The user focuses B in the special-cases grid and confirms.
- Today A is removed from the model. The grid is rebound and still shows B, so the user sees nothing happen while another contract silently loses a participant.
- The opposite case also fails: a 51 row whose `id_reaseguro_cedido` differs from the policy code is listed, but `First` throws when the user tries to delete it.

I want the lookup and the rebind to share one predicate. I will write a private method, `PerteneceAlContratoActual`, that takes a movement. It returns false unless sequence and incidence both match the current ones. For type 51 it then accepts null or 0 `id_facultativo`, and otherwise it requires `id_facultativo == _tipoContrato`.

The delete lookup then becomes "same reinsurer and belongs to the current contract". The rebind becomes a single `Where` over the same predicate, which replaces the switch and its two near-duplicate lambdas. For the non-51 path both expressions are equivalent to today's, so that behaviour does not change.

I consider removing the focused `row` object directly, since the grid is bound to a `ToList()` of the same references. I prefer to keep the lookup. The data source might at some point be filled from elsewhere, and the existing comment promises that `First` throws when the row cannot be found. That contract stays.

The second problem sits in `txtCtrPorMonto_ValueChanged`. After recalculating, it reads the ceded row with `FirstOrDefault` using only reinsurer 4162 or null and `id_facultativo` null or 0. It then puts that row's `primaAdicionalColon` into `txtPrimaAFavor` and sets `ckbPrimaAFavor.Checked` from it. The writer in `ckbPrimaAFavor_CheckedChanged` uses the same conditions plus `r.secuencia == _secuencia`. So with two risks the display can come from one row and the write go to another.

For example, take sequence 1 with `primaAdicionalColon` 500 and sequence 2 with 0. While working on risk 2 the control shows 500 and a checked box, although risk 2 has nothing stored. With the shared condition it shows 0 and an unchecked box, which is what the writer would store against.

Rather than copy the sequence clause into the reader, I will pull the condition into a second private method, `EsCedidoDelRiesgoActual`, and call it from both places. Reading and writing can then not drift apart again. I deliberately do not add incidence to this condition. The writer never filtered by it, and adding it there would change which row `First` finds or make it throw where it works today. The aim is only to make the reader agree with the writer.

The writer keeps `First`, so it still throws when no ceded row exists for the current sequence, and its comment stays true. The reader keeps `FirstOrDefault` and the null-coalescing fallback to 0, so a risk without a ceded row still shows 0 and an unchecked box. The reader also stays inside the block that detaches and reattaches the checkbox handler, so showing the stored value still does not trigger `CalculaSobranteColon`.

The third spot is the type 55 branch. For each policy item it takes the first movement with `id_facultativo == 55` and the item's sequence, then overwrites its participation, primas and commissions. Several other lookups in this control separate rows by incidence as well: the grid filter, the delete lookup and the anticipated-premium factor. When a sequence has 55 rows under more than one incidence, this loop can therefore update a row from another incidence than the one being edited.

Adding `c.incidencia == Incidencia` to that lookup keeps the recalculation on the rows the user is looking at, and the comment above it needs to say so. Items with no 55 row for the current incidence are skipped, exactly as items with no 55 row at all are skipped today. The coverage loop below matches `MOVIMIENTO_COBERTURAS` by `cobertura.coberturaId`. I am not sure those rows carry an incidence at all, so I leave that loop alone.

Two more things change around this. First, the existing comment that describes the old type 51 lookup rule becomes false and has to be rewritten. Second, the `List<...> data` declaration collapses into one initialised line. Nothing public changes: `Consulta`, `Excepcion`, `TipoReaseguro` and the event handlers keep their signatures, so the manual reinsurance form that sets `ucRiesgos.Consulta` is unaffected. The notifications at the end of the delete handler still fire with `Acciones.Actualizar`.

A test should pin these cases down:
- The A/B ordering case: deleting in the 51 view removes the `id_facultativo` 0 row and leaves the 55 row in place.
- A 51 row whose `id_reaseguro_cedido` differs from the policy code can be deleted without an exception.
- With ceded rows on two sequences, switching to the second sequence shows that sequence's `primaAdicionalColon` and checkbox state, not the first one's.
- With two 55 rows on the same sequence under different incidences, changing the percentage updates only the row of the current `Incidencia`, and the other keeps its previous participation.
- Regression: a non-51 contract still deletes and rebinds exactly the `id_facultativo == _tipoContrato` rows of the current sequence and incidence.

@@ -24,26 +24,14 @@
                 return;
             if ((MessageBox.Show("Esta seguro de eliminar la linea seleccionada?", this.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
                 return;
-            SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO itemFound;
-            // Type 51 rows are matched by the policy's reaseguro code, the others by
-            // id_facultativo. First throws if the row is not found.
-            if ((this._tipoContrato == 51))
-                itemFound = _reaseguro.Reaseguros.First(c => ((c.id_reasegurador == row.id_reasegurador) && (c.id_reaseguro_cedido == _reaseguro.Poliza.reaseguro_codigo) && c.secuencia == _secuencia && c.incidencia == Incidencia));
-            else
-                itemFound = _reaseguro.Reaseguros.First(c => ((c.id_reasegurador == row.id_reasegurador) && (c.id_facultativo == _tipoContrato) && c.secuencia == _secuencia && c.incidencia == Incidencia));
+            // The row to remove is looked up with the same rule the grid uses to list the
+            // contract's rows, so a row of another contract type that shares the reinsurer is
+            // never taken instead. First throws if the row is not found.
+            SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO itemFound = _reaseguro.Reaseguros.First(c => (c.id_reasegurador == row.id_reasegurador) && PerteneceAlContratoActual(c));
             _reaseguro.Reaseguros.Remove(itemFound);
-            List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> data;
-            switch (_tipoContrato)
-            {
-                case 51:
-                    // The grid is rebound to the remaining rows of the same sequence and
-                    // incidence. Type 51 rows are those with id_facultativo null or 0.
-                    data = _reaseguro.Reaseguros.Where(r => ((r.id_facultativo == 0) || (r.id_facultativo == null)) && r.secuencia == _secuencia && r.incidencia == Incidencia).ToList();
-                    break;
-                default:
-                    data = _reaseguro.Reaseguros.Where(r => (r.id_facultativo == _tipoContrato) && r.secuencia == _secuencia && r.incidencia == Incidencia).ToList();
-                    break;
-            }
+            // The grid is rebound to the remaining rows of the same contract, sequence and
+            // incidence.
+            List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> data = _reaseguro.Reaseguros.Where(r => PerteneceAlContratoActual(r)).ToList();
             gcParticipantes.DataSource = data;
             gcParticipantes.RefreshDataSource();
             // Observers are told the reinsurance data changed so they can refresh totals.
@@ -83,9 +71,9 @@
                     foreach (SOL_SEGURO_ITEMS item in _reaseguro.Poliza.SOL_SEGURO_ITEMS)
                     {
                         var i = item;
-                        // Only the first type 55 row per item sequence is updated. Items without
-                        // one are skipped.
-                        SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO cuota = _reaseguro.Reaseguros.FirstOrDefault(c => c.id_facultativo == 55 && c.secuencia == i.secuencia);
+                        // Only the first type 55 row per item sequence of the current incidence is
+                        // updated. Items without one are skipped.
+                        SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO cuota = _reaseguro.Reaseguros.FirstOrDefault(c => c.id_facultativo == 55 && c.secuencia == i.secuencia && c.incidencia == Incidencia);
                         if (cuota == null)
                             continue;
 
@@ -147,7 +135,9 @@
                 default:
                     break;
             }
-            SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO cedido = _reaseguro.Reaseguros.FirstOrDefault(r => (r.id_reasegurador == 4162 || r.id_reasegurador == null) && (r.id_facultativo == null || r.id_facultativo == 0));
+            // The prima a favor shown is the one of the current risk, the same row that
+            // ckbPrimaAFavor_CheckedChanged writes to.
+            SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO cedido = _reaseguro.Reaseguros.FirstOrDefault(r => EsCedidoDelRiesgoActual(r));
             txtPrimaAFavor.Value = cedido?.primaAdicionalColon ?? 0;
             // Setting Checked with the handler attached would call CalculaSobranteColon and
             // overwrite primaAdicionalColon, so the handler is detached while the stored value is
@@ -190,7 +180,7 @@
                 return;
             CalculaSobranteColon();
             // First throws if no ceded row exists for the current sequence.
-            SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO cedido = _reaseguro.Reaseguros.First(r => (r.id_reasegurador == 4162 || r.id_reasegurador == null) && (r.id_facultativo == null || r.id_facultativo == 0) && r.secuencia == _secuencia);
+            SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO cedido = _reaseguro.Reaseguros.First(r => EsCedidoDelRiesgoActual(r));
             cedido.primaAdicionalColon = Convert.ToDouble(txtPrimaAFavor.Value);
         }
 
@@ -233,6 +223,32 @@
                 item.OptionsColumn.AllowEdit = false;
                 item.OptionsColumn.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the row belongs to the contract, risk and incidence shown in the
+        /// grid. Special cases (51) are stored with id_facultativo null or 0, the other
+        /// contracts with id_facultativo equal to the contract type.
+        /// </summary>
+        private bool PerteneceAlContratoActual(SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO r)
+        {
+            if (!(r.secuencia == _secuencia && r.incidencia == Incidencia))
+                return false;
+            if (_tipoContrato == 51)
+                return r.id_facultativo == null || r.id_facultativo == 0;
+            return r.id_facultativo == _tipoContrato;
+        }
+
+        /// <summary>
+        /// Ceded row (reinsurer 4162 or none, without facultativo) of the current risk. Both the
+        /// display and the update of the prima a favor use it, so they always refer to the
+        /// same row.
+        /// </summary>
+        private bool EsCedidoDelRiesgoActual(SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO r)
+        {
+            return (r.id_reasegurador == 4162 || r.id_reasegurador == null)
+                && (r.id_facultativo == null || r.id_facultativo == 0)
+                && r.secuencia == _secuencia;
         }
 
         public void SetearTipoContrato(Enumeradores.TipoProporcional tipoContrato)
